When the spreadsheets can't be loaded at startup, the program shows a separate modal box for each file, each with the same vague "Can't find or read" text. If the OLE DB provider is missing, or a sheet inside a file is wrong, the user is still told the file can't be found. The message never says which data will be absent.

Startup should report every spreadsheet problem together in one message. For each file it should give the real reason (missing file, unusable provider, unreadable sheet or bad row) and what will be missing. The failures should also stay inspectable after construction.

Each spreadsheet loader, LoadSagaIndex, LoadSagaCharacter and LoadStarshipTools, wraps its reads in a bare catch that shows a message box and returns false. The message is the same for every kind of failure: the file name, "in same folder", and a plea to check that it exists and is correct, plus "is the latest version" for the index file. The exception is discarded. On a machine where none of the three files is present, startup produces three modal boxes in a row before the main window appears. Program creates MainData through the constructor, so nothing can happen until the user has clicked through all three.

The discarded exception is the real loss. The reads go through an OLE DB adapter's Fill, and several quite different faults end up in that catch. If the file is absent, the user should copy it in. If the provider the connection names is not installed, the adapter probably throws InvalidOperationException, and the files are fine. If a sheet name doesn't exist, an OleDbException is thrown. If a row doesn't convert inside one of the FromXLS methods, some other exception comes from the model code. Today all four read as "Can't find or read", which sends a user with a missing provider looking for files that are sitting right there.

I want the loaders to record a problem instead of showing it. The constructor then shows one combined message once every spreadsheet has been tried. I'll expose the recorded lines as a public LoadProblems list of strings, created in the constructor next to the other empty lists, so it exists before LoadSagaIndex runs. Keeping it public with a private setter matches every other list on the class. It also lets a form or a test ask after construction whether data is incomplete, instead of relying on the dialog alone.

To say which sheet failed, each loader needs to know where it was. I'll introduce a local sheet variable, initialised to the first tab name. It is reassigned just before each subsequent LoadFromXLS call, and that call then receives the variable instead of the literal. The sheets and their order stay exactly as they are, so the eight trait sheets are still appended in the same sequence. If the failure happens while a row is being converted, the variable still holds that sheet's name, because it only changes before the next read. Initialising it at declaration keeps it definitely assigned for the catch.

The classification goes into one private helper, DescribeLoadProblem, taking the file name, the sheet, the exception, a sentence about affected data and an optional hint. It checks File.Exists on the same relative name first, because a missing file explains any exception that follows. After that, an InvalidOperationException blames the provider, an OleDbException blames the named sheet, and anything else blames a row in that sheet. The exception's own message is appended in parentheses, so the reason isn't lost. The hint is passed as null except for the index file, which keeps its existing "latest version" advice. I test it with string.IsNullOrEmpty, so nothing depends on an empty literal.

Each catch becomes catch (Exception ex), adds the described line and returns false, as before. The return values keep their meaning: the constructor still ignores LoadSagaIndex's result. It still gates the factory traits, LoadDataDescr and FixFeats on LoadSagaCharacter returning true. The lists are still left empty or partly filled exactly as today, so everything after a failure behaves the same. Only the way the failure is reported changes.

The affected-data sentences describe what each loader owns. The index covers ranged, melee and armor models. The character file covers feats, talents, force powers and the other traits. The starship tool covers vehicle models and starship weapons. I say "missing or incomplete" rather than "missing", because a failure on the Melee sheet leaves the Ranged models already read and filtered. Likewise, a failure on Talents leaves the Feats rows in Traits.

A second private method, ShowLoadProblems, returns immediately when the list is empty. Otherwise it builds the text with a StringBuilder (System.Text is already imported) under one heading, with a blank line between entries. It closes with the old advice to check that the files exist in the same folder and are correct. It then calls MessageBox.Show with that single string, the same way the loaders did.

Where to call it matters. I place it right after LoadStarshipTools and before LoadSettings. At that point all three spreadsheets have been attempted, so the message is complete. If the settings file is malformed, XDocument.Load would throw out of LoadSettings, and showing the problems first means the user still learns about the spreadsheets. LoadSettings stays the last call, so the comment that explains why it runs last remains true.

The alternative the code suggests is to keep a message box per loader and just put the exception text into each one. That improves the wording but keeps the chain of dialogs, and nothing survives for a caller to check afterwards. I also considered letting the exception escape the constructor. That would break the intent, stated in the file's header, that construction always completes. It would also turn a missing optional spreadsheet into a crash at the single construction site.

Some comments have to change with this. The header says a failed spreadsheet "only shows a message box", which is no longer how it works; it should say the problem is recorded and reported together with the others. The comment in LoadSagaIndex's catch about the modal box no longer applies there. Its point moves to the one place the box is now shown.

Two examples. Suppose "SAGA Index.xls" and "CustomStarshipTool.xlsx" are both absent. Today the user sees two boxes. One reads: Can't find or read "SAGA Index.xls" in same folder. Please check that the file exist, is correct and is the latest version. The other is the same shape for the starship tool. With the new lines there is one box headed "Some data files could not be loaded:". Under it are two entries, each starting with the quoted file name and "the file was not found in the same folder". They go on to say that ranged, melee and armor models, and vehicle models and starship weapons, will be missing or incomplete. LoadProblems holds those two strings.

Now suppose all files are present but the OLE DB provider is not installed. Today the user sees three "Can't find or read" boxes for files that exist. With the new lines the File.Exists check passes and the adapter's exception is an InvalidOperationException. Each of the three entries therefore says the spreadsheet provider could not be used and quotes the exception's own text. That points at the actual cause.

A test should construct MainData with all three spreadsheets present and assert that LoadProblems is empty. The existing weapon-model assertions must keep passing, since loading order and filtering are untouched. For the failure path, the helper's classification is the part worth pinning down. A missing file must win over any exception type, an OleDbException must produce a line naming the sheet, and the hint must appear only when one is given. Construction with a missing file still raises a modal box, as it did before, so that path suits a manual check better than an automated one.

@@ -4,9 +4,10 @@
  * everything once, in a fixed order. Factory lists come first, then spreadsheet sheets read
  * through an OLE DB Excel provider. Traits are then enriched from optional XML files, expanded and
  * sorted, and saved templates are parsed last, because they need the other lists. A missing or
- * unreadable spreadsheet only shows a message box and leaves its lists empty or partly filled, so
- * construction still completes. Template edits are written back to the settings file through
- * ChangeTemplates.
+ * unreadable spreadsheet leaves its lists empty or partly filled and is recorded in LoadProblems;
+ * all recorded problems are shown together in one message box just before the templates are
+ * parsed, so construction still completes. Template edits are written back to the settings file
+ * through ChangeTemplates.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
         public List<Vehicle> VehicleModels { get; private set; }
         public List<VehicleClass> VehicleClasses { get; private set; }
         public List<TraitSupportDesc> TraitSupported { get; private set; }
+
+        /// <summary>
+        /// One entry per spreadsheet that could not be read during construction, naming the file,
+        /// the reason and the data that is affected. Empty when every spreadsheet loaded.
+        /// </summary>
+        public List<string> LoadProblems { get; private set; }
         public MainData()
         {
             // Must be set before LoadSettings runs at the end of the constructor; SaveSettings
@@ -65,6 +72,9 @@
             // branch below.
             Traits = new List<Trait.Trait>();
             TraitSupported = new List<TraitSupportDesc>();
+            // Must exist before the first spreadsheet is read, because every loader's catch adds
+            // to it.
+            LoadProblems = new List<string>();
             Classes = ClassFactory.List();
             Sizes = SizeFactory.List();
             Species = SpeciesFactory.List(this);
@@ -96,6 +106,10 @@
             // Set before LoadStarshipTools, which passes this to Vehicle.FromXLS.
             VehicleClasses = VehicleClassFactory.GetList();
             LoadStarshipTools();
+            // Every spreadsheet has been tried by now, so one message covers all failures. It is
+            // shown before the templates are parsed, so it still appears if the settings file
+            // itself can't be read.
+            ShowLoadProblems();
             // Last because template parsing receives this and may look up sizes, species, classes
             // or vehicle data loaded above.
             LoadSettings();
@@ -120,6 +134,54 @@
         }
 
         /// <summary>
+        /// Turns a failed spreadsheet read into one readable line. A file that does not exist is
+        /// reported as missing, whatever was thrown. An InvalidOperationException is what the OLE
+        /// DB classes throw when the provider can't be used, so the file itself is not blamed. An
+        /// OleDbException means the file was reached but the given sheet could not be read.
+        /// Anything else was thrown while a row of that sheet was being converted.
+        /// </summary>
+        private string DescribeLoadProblem(string fileName, string sheet, Exception ex, string affected, string hint)
+        {
+            string reason;
+            if (!File.Exists(fileName))
+                reason = "the file was not found in the same folder";
+            else if (ex is InvalidOperationException)
+                reason = "the spreadsheet provider could not be used (" + ex.Message + ")";
+            else if (ex is OleDbException)
+                reason = "the sheet \"" + sheet + "\" could not be read (" + ex.Message + ")";
+            else
+                reason = "a row in the sheet \"" + sheet + "\" is not in the expected format (" + ex.Message + ")";
+
+            string text = "\"" + fileName + "\": " + reason + ". " + affected;
+            if (!string.IsNullOrEmpty(hint))
+                text += " " + hint;
+            return text;
+        }
+
+        /// <summary>
+        /// Shows every recorded load problem in one modal message box, so several failed
+        /// spreadsheets give one dialog instead of one each. Does nothing when the list is empty.
+        /// </summary>
+        private void ShowLoadProblems()
+        {
+            if (LoadProblems.Count == 0)
+                return;
+
+            StringBuilder text = new StringBuilder("Some data files could not be loaded:");
+            foreach (string problem in LoadProblems)
+            {
+                text.AppendLine();
+                text.AppendLine();
+                text.Append(problem);
+            }
+            text.AppendLine();
+            text.AppendLine();
+            text.Append("Please check that the files exist in the same folder and are correct.");
+            // The message box is modal, so construction waits until the user dismisses it.
+            MessageBox.Show(text.ToString());
+        }
+
+        /// <summary>
         /// The three lists are created before the try, so they are non-null even if reading fails.
         /// After each sheet is read, models with a null or empty name are dropped, which removes
         /// blank spreadsheet rows.
@@ -130,10 +192,12 @@
             MeleeWeaponModels = new List<MeleeWeapon>();
             ArmorModels = new List<ArmorModel>();
             string fileName = "SAGA Index.xls";
+            // Tracks the sheet being read, so a failure can name it.
+            string sheet = "Ranged";
 
             try
             {
-                foreach (DataRow dr in LoadFromXLS(fileName, "Ranged"))
+                foreach (DataRow dr in LoadFromXLS(fileName, sheet))
                 {
                     RangeWeaponModels.Add(RangedWeapon.FromXLS(dr));
                 }
@@ -141,23 +205,24 @@
                 // Weapon is "" and is filtered out here.
                 RangeWeaponModels = (from r in RangeWeaponModels where r.Weapon != null && r.Weapon != "" select r).ToList();
 
-                foreach (DataRow dr in LoadFromXLS(fileName, "Melee"))
+                sheet = "Melee";
+                foreach (DataRow dr in LoadFromXLS(fileName, sheet))
                 {
                     MeleeWeaponModels.Add(MeleeWeapon.FromXLS(dr));
                 }
                 MeleeWeaponModels = (from m in MeleeWeaponModels where m.Weapon != null && m.Weapon != "" select m).ToList();
 
-                foreach (DataRow dr in LoadFromXLS(fileName, "Armor"))
+                sheet = "Armor";
+                foreach (DataRow dr in LoadFromXLS(fileName, sheet))
                 {
                     ArmorModels.Add(ArmorModel.FromXLS(dr));
                 }
                 ArmorModels = (from a in ArmorModels where a.Name != null && a.Name != "" select a).ToList();
                 return true;
             }
-            catch
-            {
-                // The message box is modal, so construction waits until the user dismisses it.
-                MessageBox.Show("Can't find or read \"" + fileName + "\" in same folder. Please check that the file exist, is correct and is the latest version.");
+            catch (Exception ex)
+            {
+                LoadProblems.Add(DescribeLoadProblem(fileName, sheet, ex, "Ranged, melee and armor models will be missing or incomplete.", "Please check that the file is the latest version."));
                 return false;
             }
         }
@@ -172,43 +237,52 @@
         {
             Traits = new List<Trait.Trait>();
             string fileName = "SAGA Character.xls";
+            // Tracks the sheet being read, so a failure can name it.
+            string sheet = "Feats";
 
             try
             {
-                foreach (DataRow dr in LoadFromXLS(fileName, "Feats"))
+                foreach (DataRow dr in LoadFromXLS(fileName, sheet))
                 {
                     Traits.Add(Feat.FromXLS(dr, false));
                 }
-                foreach (DataRow dr in LoadFromXLS(fileName, "Talents"))
+                sheet = "Talents";
+                foreach (DataRow dr in LoadFromXLS(fileName, sheet))
                 {
                     Traits.Add(Talent.FromXLS(dr, this));
                 }
-                foreach (DataRow dr in LoadFromXLS(fileName, "Unleashed"))
+                sheet = "Unleashed";
+                foreach (DataRow dr in LoadFromXLS(fileName, sheet))
                 {
                     Traits.Add(Feat.FromXLS(dr, true));
                 }
-                foreach (DataRow dr in LoadFromXLS(fileName, "Droid Systems"))
+                sheet = "Droid Systems";
+                foreach (DataRow dr in LoadFromXLS(fileName, sheet))
                 {
                     Traits.Add(DroidSystem.FromXLS(dr));
                 }
 
 
-                foreach (DataRow dr in LoadFromXLS(fileName, "Force Powers"))
+                sheet = "Force Powers";
+                foreach (DataRow dr in LoadFromXLS(fileName, sheet))
                 {
                     Traits.Add(ForcePower.FromXLS(dr));
                 }
-                foreach (DataRow dr in LoadFromXLS(fileName, "Techniques"))
+                sheet = "Techniques";
+                foreach (DataRow dr in LoadFromXLS(fileName, sheet))
                 {
                     // Techniques and secrets share the generic Trait.FromXLS and get a fixed Type.
                     // The extra string comes from column 3 here and column 4 for secrets.
                     Traits.Add(Trait.Trait.FromXLS(dr, Helpermethods.GetString(dr, 3), Type.Force_Technique));
                 }
-                foreach (DataRow dr in LoadFromXLS(fileName, "Secrets"))
+                sheet = "Secrets";
+                foreach (DataRow dr in LoadFromXLS(fileName, sheet))
                 {
                     Traits.Add(Trait.Trait.FromXLS(dr, Helpermethods.GetString(dr, 4), Type.Force_Secret));
                 }
 
-                foreach (DataRow dr in LoadFromXLS(fileName, "Qualities"))
+                sheet = "Qualities";
+                foreach (DataRow dr in LoadFromXLS(fileName, sheet))
                 {
                     // Qualities take their two strings straight from columns 0 and 1.
                     Traits.Add(new Trait.Trait(Helpermethods.GetString(dr, 0), Helpermethods.GetString(dr, 1), Type.Qualities));
@@ -219,9 +293,9 @@
                 Traits = (from t in Traits where t.Name != "" select t).ToList();
                 return true;
             }
-            catch
-            {
-                MessageBox.Show("Can't find or read \"" + fileName + "\" in same folder. Please check that the file exist and is correct.");
+            catch (Exception ex)
+            {
+                LoadProblems.Add(DescribeLoadProblem(fileName, sheet, ex, "Feats, talents, force powers and other traits will be missing or incomplete.", null));
                 return false;
             }
         }
@@ -235,10 +309,11 @@
             VehicleModels = new List<Vehicle>();
             StarshipWeaponModels = new List<WeaponModel>();
             string fileName = "CustomStarshipTool.xlsx";
+            string sheet = "StarshipInfo";
 
             try
             {
-                foreach (DataRow dr in LoadFromXLS(fileName, "StarshipInfo"))
+                foreach (DataRow dr in LoadFromXLS(fileName, sheet))
                 {
                     Vehicle.FromXLS(dr, this);
                     WeaponModel.SSWFromXLS(dr, StarshipWeaponModels);
@@ -249,9 +324,9 @@
 
                 return true;
             }
-            catch
-            {
-                MessageBox.Show("Can't find or read \"" + fileName + "\" in same folder. Please check that the file exist and is correct.");
+            catch (Exception ex)
+            {
+                LoadProblems.Add(DescribeLoadProblem(fileName, sheet, ex, "Vehicle models and starship weapons will be missing or incomplete.", null));
                 return false;
             }
         }
